While the rival's result is missing, the result screen polls the server every ten seconds and never stops. Nothing cancels that polling when the player leaves the screen. A reply that arrives after leaving can rebuild the whole screen and load 3D actors that are never released. When the rival's result does arrive, the screen is rebuilt from scratch: the player's own actor and head image are released and loaded again, which makes them flicker.

Wanted:
- Polling stops when the screen is left, and replies from a stopped round of polling are ignored.
- After a bounded number of unanswered queries, the player is asked whether to keep waiting.
- When the rival's result arrives, only the parts that depend on it are refreshed.

In the waiting case, `_Start` sees `mVSResult.rivalData == null` and calls `QueryOrderSequence`. `OnGetOrderSequence` then calls `QueryResult`, which ends in `OnRecvResultFromServer`. Every failure along this chain sets `mNextQueryTime` ten seconds ahead, and `Update` starts the chain again once that time has passed. This retry has no limit. While the rival is away, the screen keeps asking the server forever.

`OnLeaveUI` only releases actors. `mNextQueryTime` stays set, and any request still in flight comes back regardless. If such a reply carries the rival's result, `OnRecvResultFromServer` calls `_Start`. That loads fresh actors through `Init3DPlayer` after `OnLeaveUI` has already run, so nothing releases them. If the reply is a failure, it schedules yet another query.

On re-entry the problem grows. A late reply from the old chain and the new chain started by `_Start` both schedule retries, and two chains run side by side.

The success path is heavy-handed. `OnRecvResultFromServer` simply calls `_Start`, which does all of the following:
- runs `InitUI`;
- reloads the self head image through `LoadImage`;
- resets the self score;
- calls `Init3DPlayer`, which goes through `Destroy3DPlayer` and so releases the left actor and loads it again.

The comment in `_Start` admits this by explaining why `Init3DPlayer` releases the earlier actors. Only the rival panel, the self win/lose marks, reward points, rank, the buttons, the right actor and the actions depend on the rival's result. Everything else is already correct.

My approach is to keep `_Start` as the full build and add a lighter path for when the rival's result arrives. For the light path I split two pieces.

First, `UpdateUISelf` becomes two methods:
- `UpdateUISelf(itf)` keeps the identity parts: name, head image, score, new-record mark and VIP.
- `UpdateUISelfOutcome(itf, bWait)` takes the parts that the existing comment already says stay hidden until the rival's result exists: reward points, xindong, reward panel, win/lose marks, rank sprite and rank effect.

Second, `Init3DPlayer` becomes `InitSelfActor` and `InitRivalActor`. `Destroy3DPlayer` gains a `ReleaseRivalActor` helper so the right actor can be replaced alone. `Destroy3DPlayer` still releases both actors and nulls both fields, so the remark in `OnDisable` about a harmless second call stays true.

The new `OnRivalResultArrived` reads `itf.VSResult` just as `_Start` does, because the module is evidently where the server result ends up. If `rivalData` is still null there, it schedules another retry. Otherwise it stops polling and runs these with `bWait` false:
- `UpdateUISelfOutcome`
- `UpdateUIRival`
- `UpdateUIButton`
- the rival actor swap
- `UpdatePlayerAction`

`UpdateUIRival` already switches every rival widget explicitly, and `UpdateUISelfOutcome` sets `mSpeWinUp`, `mSprLoseUp` and `mRewardWinUp` directly. So skipping `InitUI` leaves nothing stale.

For cancellation I considered a plain bool that says whether polling is on. That fails on re-entry: a late reply from the old chain would see the flag on again and join the new chain. So I use a counter instead, `mQueryToken`, which `StopPolling` bumps. Each request carries the token it was started with:
- The order-sequence request has no user parameter, so a lambda captures the token and passes it to `OnGetOrderSequence`.
- `GetVSResultFromServer` already takes an object parameter, which today is `null`. The token goes there, and `OnRecvResultFromServer` drops any reply whose parameter is not the current token.

The calls that bump the token are:
- `OnLeaveUI` calls `StopPolling`.
- `_Start` calls it before building, so a rebuild never inherits an old chain.
- `StartPolling` calls it before querying.

The request fields and the server protocol stay as they are. Only our own callback parameter changes.

For the bound, every failed or incomplete reply goes through a single `ScheduleRetry` instead of setting `mNextQueryTime` in two places. It counts attempts in `mQueryAttempts`. Below `mMaxQueryAttempts` (30), it schedules the next query at `Time.time + mQueryResultTime` as before, so a failure at 35 still schedules 45. At the limit it leaves `mNextQueryTime` at zero and shows a `MessageBox.Alert` with OK and cancel callbacks, the same form `OnClickSaveVideo` uses:
- OK restarts polling with a fresh count.
- Cancel stops polling.

In both cases the waiting panel and the return button stay, so the player can still leave. The OK callback receives the token as its parameter. If the player left while the alert was open, the token no longer matches and polling does not restart on a hidden panel.

Now the numbers. The first query fires immediately from `_Start`. If all 30 replies fail, there are 29 waits of 10 seconds between them. The question therefore appears about 290 seconds after entry, plus reply latency. Before, the same situation meant queries every ten seconds for as long as the screen lived.

Example: the rival's result comes back on the third query. Today that means:
- `_Start` reruns;
- both actors are released and reloaded;
- `LoadImage` fires again for the self head;
- `mSprNewRecordUp` is hidden by `InitUI` and then shown again.

With the light path:
- the left actor and self head are untouched;
- the right actor is loaded;
- `mSongScoreWaitDown` goes inactive and `mSongScoreDown` active;
- `mSpeWinUp` or `mSprLoseUp` follows `whetherWin`;
- both actors play win or lose.

`mQueryAttempts` is reset by `StopPolling`, so a later rebuild starts counting from zero.

Second example: the player presses return while the order-sequence request is in flight. `OnLeaveUI` bumps the token. When the reply arrives, `OnGetOrderSequence` compares its captured token, finds it stale and returns. No retry is scheduled and no result query is sent.

Some edge cases. `Update` keeps its shape: it clears `mNextQueryTime` before querying, and zero still means nothing is scheduled. A scheduled time can never be zero because it is always at least ten. Its comment needs a small fix, since retries now come from `ScheduleRetry`, which may also leave the time at zero.

The comment in `_Start` about re-running from `OnRecvResultFromServer` becomes false and has to change. `InitUI` still runs only on the full build.

What callers see stays the same in the normal flow. When the rival's result arrives:
- `mSongScoreWaitDown` goes inactive;
- `mMusicName`, `mLabelNameDown`, `mSpeWinUp` and `mHeadImgDown` get the same values as before.

The self head image keeps the result of its first load rather than being loaded twice.

A test should pin down three things. First, a reply that arrives after the screen is left loads no actor and schedules nothing. Second, after 30 unanswered queries no further query is made until the player chooses to keep waiting. Third, when the rival arrives, the self head image is loaded only once while the rival panel and win marks are filled in.

@@ -65,6 +65,20 @@
     /// Zero means no retry is scheduled. Update polls only while it is non-zero.
     /// </summary>
     private float mNextQueryTime;
+    /// <summary>
+    /// Failed or incomplete queries since polling last (re)started. At mMaxQueryAttempts polling
+    /// pauses and the player is asked whether to keep waiting.
+    /// </summary>
+    private int mQueryAttempts;
+    /// <summary>
+    /// Queries in a row before the player is asked whether to keep waiting.
+    /// </summary>
+    private const int mMaxQueryAttempts = 30;
+    /// <summary>
+    /// Bumped whenever polling stops or restarts. Replies started under an older value are
+    /// dropped, so a left screen or an old chain never acts on them.
+    /// </summary>
+    private int mQueryToken;
 
     private void OnEnterUI(PanelPrefabComplexParamLoader ploader)
     {
@@ -73,27 +87,52 @@
 
     private void OnLeaveUI()
     {
+        StopPolling();
         Destroy3DPlayer();
         ClearActorCache();
     }
 
     private void _Start()
     {
+        // A rebuild never inherits a query chain from before.
+        StopPolling();
         InitUI();
         IWorldMatchResult itf = CallCenter.Instance.GetModule<IWorldMatchResult>();
         mVSResult = itf.VSResult;
         // No rival result yet: wait and ask the server for it
         bool bWait = mVSResult.rivalData == null;
         UpdateUITopBar(itf);
-        UpdateUISelf(itf, bWait);
+        UpdateUISelf(itf);
+        UpdateUISelfOutcome(itf, bWait);
         UpdateUIRival(itf, bWait);
         UpdateUIButton(itf, bWait);
-        // _Start runs again from OnRecvResultFromServer. Init3DPlayer therefore releases earlier
-        // actors before loading new ones.
+        // Init3DPlayer releases earlier actors before loading new ones.
         Init3DPlayer(itf);
         UpdatePlayerAction(itf, bWait);
         if (bWait)
-            QueryOrderSequence();
+            StartPolling();
+    }
+
+    /// <summary>
+    /// Called when the server reports the rival's result. Only what depends on the rival is
+    /// refreshed; the self name, head image, score and left actor stay as they are.
+    /// </summary>
+    private void OnRivalResultArrived()
+    {
+        IWorldMatchResult itf = CallCenter.Instance.GetModule<IWorldMatchResult>();
+        mVSResult = itf.VSResult;
+        if (mVSResult.rivalData == null)
+        {
+            ScheduleRetry();
+            return;
+        }
+        StopPolling();
+        UpdateUISelfOutcome(itf, false);
+        UpdateUIRival(itf, false);
+        UpdateUIButton(itf, false);
+        ReleaseRivalActor();
+        InitRivalActor(mVSResult);
+        UpdatePlayerAction(itf, false);
     }
 
     private void InitUI()
@@ -129,15 +168,26 @@
     private void Init3DPlayer(IWorldMatchResult itf)
     {
         Destroy3DPlayer();
-        VersusResultDataInfo r = itf.VSResult;
+        InitSelfActor(itf.VSResult);
+        InitRivalActor(itf.VSResult);
+    }
+
+    private void InitSelfActor(VersusResultDataInfo r)
+    {
         if (r.selfData != null && r.selfData.avatarinfo != null)
         {
-            // Slot 0 is the left (self) actor and slot 1 the right (rival) actor.
+            // Slot 0 is the left (self) actor.
             m_left_player_actor = ResourceManager.Instance.LoadActorFromChachType(default(UnitType), 0, EntityType.ENTITY_TYPE_LOCALPLAYER, ActorCacheType.ACTOR_UI);
             m_left_player_actor.SetAvatar(r.selfData.avatarinfo);
         }
+        ResetActorsPosition();
+    }
+
+    private void InitRivalActor(VersusResultDataInfo r)
+    {
         if (r.rivalData != null && r.rivalData.avatarinfo != null)
         {
+            // Slot 1 is the right (rival) actor.
             m_right_player_actor = ResourceManager.Instance.LoadActorFromChachType(default(UnitType), 1, EntityType.ENTITY_TYPE_LOCALPLAYER, ActorCacheType.ACTOR_UI);
             m_right_player_actor.SetAvatar(r.rivalData.avatarinfo);
         }
@@ -163,13 +213,27 @@
         mDiffSprite.spriteName = "diff_" + itf.VSResult.difficulty;
     }
 
-    private void UpdateUISelf(IWorldMatchResult itf, bool bWait)
+    /// <summary>
+    /// Parts of the self panel known before the rival's result: name, head image, score, new
+    /// record mark and VIP.
+    /// </summary>
+    private void UpdateUISelf(IWorldMatchResult itf)
     {
         VersusResultPlayerDataInfo self = itf.VSResult.selfData;
         mLabelNameUp.text = self.selfName.Length > PlayerNameLen ? self.selfName.Substring(0, PlayerNameLen) : self.selfName;
         mHeadImgUp.LoadImage(self.photoUrl, LoadHeadImageCallback, mHeadImgUp);
         mSongScoreUp.GetMissingComponent<UINumSprite>().num = self.score;
         mSprNewRecordUp.SetActive(self.whetherNewRedord != 0);
+        SetQQWXVIP(self);
+    }
+
+    /// <summary>
+    /// Parts of the self panel that depend on the rival's result. Runs again when that result
+    /// arrives.
+    /// </summary>
+    private void UpdateUISelfOutcome(IWorldMatchResult itf, bool bWait)
+    {
+        VersusResultPlayerDataInfo self = itf.VSResult.selfData;
         // Reward points, win/lose marks and rank effect stay hidden until the rival's result
         // exists.
         mJiFenUp.SetActive(!bWait);
@@ -184,7 +248,6 @@
         // effect.
         mUIRankRenderUp.GetMissingComponent<UISprite>().spriteName = "rank_" + self.rank;
         mUIRankEffectUp.SetActive(!bWait && self.rank == 1);
-        SetQQWXVIP(self);
     }
 
     private void SetQQWXVIP(VersusResultPlayerDataInfo player)
@@ -223,9 +286,15 @@
     {
         if (m_left_player_actor != null)
             m_left_player_actor.Release();
+        m_left_player_actor = null;
+        ReleaseRivalActor();
+    }
+
+    private void ReleaseRivalActor()
+    {
         if (m_right_player_actor != null)
             m_right_player_actor.Release();
-        m_left_player_actor = m_right_player_actor = null;
+        m_right_player_actor = null;
     }
 
     private void OnClickSaveVideo()
@@ -318,46 +387,92 @@
         Destroy3DPlayer();
     }
 
+    private void StartPolling()
+    {
+        StopPolling();
+        QueryOrderSequence();
+    }
+
+    private void StopPolling()
+    {
+        // Replies still in flight carry the old token and are dropped.
+        ++mQueryToken;
+        mNextQueryTime = 0;
+        mQueryAttempts = 0;
+    }
+
+    private void ScheduleRetry()
+    {
+        ++mQueryAttempts;
+        if (mQueryAttempts >= mMaxQueryAttempts)
+        {
+            // Stop asking and let the player decide. The waiting state and the return button stay.
+            mNextQueryTime = 0;
+            MessageBox.Alert("", "暂未获取到对手成绩, 是否继续等待?", KeepWaitingClickOK, mQueryToken, StopWaitingClickCancel, null);
+            return;
+        }
+        // For example, a failure at Time.time 35 schedules the next query at 45.
+        mNextQueryTime = Time.time + mQueryResultTime;
+    }
+
+    private void KeepWaitingClickOK(object param)
+    {
+        // The screen was left or rebuilt while the question was open.
+        if (!(param is int) || (int)param != mQueryToken)
+            return;
+        StartPolling();
+    }
+
+    private void StopWaitingClickCancel(object param)
+    {
+        StopPolling();
+    }
+
     private void QueryOrderSequence()
     {
-        CallCenter.Instance.GetModule<IWorldMatchResult>().GetOrderSequenceFromServer(OnGetOrderSequence, null);
-    }
-
-    private void OnGetOrderSequence(int ret, long orderSequence)
-    {
+        int token = mQueryToken;
+        CallCenter.Instance.GetModule<IWorldMatchResult>().GetOrderSequenceFromServer((ret, orderSequence) => OnGetOrderSequence(ret, orderSequence, token), null);
+    }
+
+    private void OnGetOrderSequence(int ret, long orderSequence, int token)
+    {
+        if (token != mQueryToken)
+            return;
         if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
-            // For example, a failure at Time.time 35 schedules the next query at 45.
-            mNextQueryTime = Time.time + mQueryResultTime;
+            ScheduleRetry();
             return;
         }
         mOrderSequence = orderSequence;
         // The result query needs the order sequence just received.
-        QueryResult();
-    }
-
-    private void QueryResult()
-    {
-        CallCenter.Instance.GetModule<IWorldMatchResult>().GetVSResultFromServer(mVSResult.versusId, mOrderSequence, OnRecvResultFromServer, null);
+        QueryResult(token);
+    }
+
+    private void QueryResult(int token)
+    {
+        CallCenter.Instance.GetModule<IWorldMatchResult>().GetVSResultFromServer(mVSResult.versusId, mOrderSequence, OnRecvResultFromServer, token);
     }
 
     private void OnRecvResultFromServer(CallCenter.ResultType result, int errorCode, VersusResultDataInfo mVersusResult, object param)
     {
-        // Refresh only once the rival's result has come; until then ask again every mQueryResultTime seconds
+        if (!(param is int) || (int)param != mQueryToken)
+            return;
+        // Refresh only once the rival's result has come; until then ask again every mQueryResultTime
+        // seconds, up to mMaxQueryAttempts times
         if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS || mVersusResult == null || mVersusResult.rivalData == null)
         {
-            mNextQueryTime = Time.time + mQueryResultTime;
-            return;
-        }
-        _Start();
+            ScheduleRetry();
+            return;
+        }
+        OnRivalResultArrived();
     }
 
     private void Update()
     {
         if (mNextQueryTime == 0 || Time.time < mNextQueryTime)
             return;
-        // Cleared before querying, so only one query chain runs. Failure callbacks schedule the
-        // next one.
+        // Cleared before querying, so only one query chain runs. ScheduleRetry sets the next one,
+        // or leaves it at zero once the attempts run out.
         mNextQueryTime = 0;
         QueryOrderSequence();
     }
